There is no single way to play with calmer visuals. Body juice, hit stop, body shatter and box fragments each have their own switch, so a reduced-motion setting must turn off all four and remember what each was set to. Provide one option, off by default, that holds all four off while it is on. Each individual choice should return when it is turned off, and setting the switches should work as before.

Today `JuiceEnabled`, `HitStopEnabled`, `ShatterEnabled` and `FragmentsEnabled` are plain public static bools that start true. Each holds one value, which is both what somebody asked for and what the view acts on. A reduced-motion setting therefore has to write false into all four, and that write destroys the earlier choice. Anyone who runs with shatter off and everything else on cannot get back to that state unless they keep their own copy.

I want the request and the effective state kept apart. Each of the four becomes a static property with the same name and type, backed by a private bool that starts true. The setter stores the request, and the getter returns it only when the new `ReducedMotion` flag is off. A helper that sets all four at once would be shorter, but it would lose the individual choices, and it would depend on call order: the bootstrap assigns these switches from its own settings, so a later assignment would quietly undo the helper. Asking every place that reads a switch to test a second flag as well would scatter the rule and invite a missed case.

Take `JuiceEnabled` set to true and `ShatterEnabled` set to false. With `ReducedMotion` false, they read true and false, exactly as the fields do now. With `ReducedMotion` true, both read false. Back at false, they read true and false again, because nothing wrote to the stored values. If `HitStopEnabled = true` is assigned while the option is on, it still reads false, then reads true once the option goes off. With the present fields that same assignment simply turns hit stop back on.

Assignments and ordinary reads compile unchanged against a property. Passing one of the four by `ref`, or finding it as a field through reflection, would not work, so that still has to be checked across the program. A caller that reads a switch and writes the value back while the option is on would store false as the request; I accept that, because the getter should report what is in force. When the option flips during a match, each effect changes when its switch is next read, which is probably the same as assigning the switch directly today. I leave `ApplyLocalDye` and `ApplyOtherLooks` alone, since they choose looks rather than motion. Bomb cracks and the centre effects keep their own switches too: cracks probably tell the player something about the board, and the centre effects are probably mostly glow.

A test should pin down the defaults, with all four reading true and the option off. It should then check that turning the option on makes all four read false, that turning it off restores a mixed set of choices, and that an assignment made in between survives. Because all of this is static, the test has to put the values back afterwards.

@@ -48,8 +48,24 @@
         /// </summary>
         public static bool ApplyLocalDye = true;
         public static bool ApplyOtherLooks = true;
-        public static bool JuiceEnabled = true;
-        public static bool HitStopEnabled = true;
+        public static bool JuiceEnabled
+        {
+            get => _juiceWanted && !ReducedMotion;
+            set => _juiceWanted = value;
+        }
+        public static bool HitStopEnabled
+        {
+            get => _hitStopWanted && !ReducedMotion;
+            set => _hitStopWanted = value;
+        }
+        private static bool _juiceWanted = true;
+        private static bool _hitStopWanted = true;
+
+        /// <summary>
+        /// While on, JuiceEnabled, HitStopEnabled, ShatterEnabled and FragmentsEnabled all read
+        /// false. What was assigned to each is kept and applies again once this is turned off.
+        /// </summary>
+        public static bool ReducedMotion = false;
 
         /// <summary>
         /// ProfilerMarker is a struct built once here; wrapping a block in Auto() or Begin/End
@@ -112,8 +128,19 @@
         private static readonly ProfilerMarker SeasonMarker = new ProfilerMarker("G2.MatchView.GameFeel");
         private static readonly ProfilerMarker FlingMarker = new ProfilerMarker("G2.MatchView.Fling");
 
-        public static bool ShatterEnabled = true;
-        public static bool FragmentsEnabled = true;
+        // Both read false while ReducedMotion is on.
+        public static bool ShatterEnabled
+        {
+            get => _shatterWanted && !ReducedMotion;
+            set => _shatterWanted = value;
+        }
+        public static bool FragmentsEnabled
+        {
+            get => _fragmentsWanted && !ReducedMotion;
+            set => _fragmentsWanted = value;
+        }
+        private static bool _shatterWanted = true;
+        private static bool _fragmentsWanted = true;
         // Parked fragments wait well below the arena.
         private static readonly Vector3 FragmentParking = new Vector3(0, -100f, 0);
         private static readonly Vector3 BlastPlaceholderSize = new Vector3(1.3f, 0.9f, 1.3f);
